Everything the manager does with the player's own row is written out inline: the fields copied from the profile, and how a fresh row is built and placed below the shipped rows. A reader has to look inside the lazy load and the lookup to learn what "my row" is, and any later code that needs the same steps would repeat them. The player's row should be built and refreshed through the ranking types themselves, next to the existing lookup of that row. Boards, saved data and what the ranking screen gets back must stay exactly as they are.

Today the two ranking types are plain data holders. The only behaviour on them is `RankingBoard.GetMe`, which finds the row flagged `isMe`. Everything else about that row lives in the manager. `GetRankingBoard` copies four profile fields onto the row one by one: `UserName` into `userName`, `Level` into `level`, `Image` into `image` and `Country` into `countryCode`. `LoadLocalData` builds a brand-new row inline for each shipped board, with a ranking of one past the current count and `isMe` set.

The weakness is where this knowledge sits, not what it does. How a player row is built, and which profile fields belong on it, is a fact about the rows and boards. Yet it is scattered across two manager methods that are mostly about loading and lookup. The ranking screen also works with these types and saves through `SaveLocalData`. If it or anything else ever needs to refresh the row or add one, the four assignments or the ranking arithmetic would have to be copied again.

I move these steps onto the types, beside `GetMe`. `RankingData` gets a method that takes a `UserInfo` and copies the same four fields it gets today. `RankingBoard` gets a method that adds the player row below the rows already on the board and returns it. The returned row costs nothing and lets a caller set it up further; the loader ignores it. With these in place, `GetRankingBoard` keeps its null checks and makes one call. The loop in `LoadLocalData` shrinks to a single call per board.

I consider a larger version: one board-level method that finds the player row and refreshes it in one step, and fetches the `AppManager` user inside. I reject it because it changes when the singleton is touched. Today `SingletonMonoBehaviour<AppManager>.Instance` is read only when the board exists and has a player row. I keep that guard in `GetRankingBoard` exactly as it is and pass the fetched `info` into the row method. That keeps the ranking types free of the app singleton, which fits their role as data. I also decide against filling the profile when the row is created. That would change the contents written by the first `SaveLocalData`, and the screen already gets the profile copied on every lookup anyway.

Serialization needs a check, because Newtonsoft reads and writes these classes straight from the saved text and the shipped table. Public methods are not serialized, and I add no fields or properties. So the JSON shape of `RankingBoard` and `RankingData` is unchanged. Existing save files load as before, and new ones are written with the same keys.

An example with the numbers the code uses. Take a shipped board with ten rows. Today the loop appends a row with `ranking = board.rankings.Count + 1`, which is 11, and `isMe = true`, with every other field at its default. Through the new board method, `rankings.Count + 1` is evaluated before the add, as it is in the current object initializer, so the row is again 11 with the same defaults. An empty board still yields ranking 1 in both versions. For the lookup, take a board whose player row is stored with an old name and level 3, while the profile now has level 7. Today the lookup returns the row with level 7 and the current name, image and country. After the change the same four assignments run, in the same order, on the same object.

Nothing else has to change. The comment above the loader loop says a new player enters each board below the shipped rows with no score yet. I keep the first half there. The "no score yet" detail goes onto the new board method's summary, where the row is actually built. The summary on `GetRankingBoard` stays true as written.

A test should pin down two things. Loading from the shipped table when no local file exists should give each board exactly one `isMe` row, ranked one past the shipped rows, with a score of zero. Calling `GetRankingBoard` should copy the current profile's name, level, image and country onto that row and leave its ranking, score and play time alone. A board with no player row should come back untouched, without the profile being read. That holds because the null check on `me` still sits in the manager.

@@ -19,6 +19,18 @@
         public string image;
         public string countryCode;
         public bool isMe;
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Copies the name, level, image and country of the profile onto this row.
+        /// </summary>
+        public void SetProfile(UserInfo info)
+        {
+            userName = info.UserName;
+            level = info.Level;
+            image = info.Image;
+            countryCode = info.Country;
+        }
     }
 
     public class RankingBoard
@@ -34,6 +46,17 @@
         public RankingData GetMe()
         {
             return rankings.Find(x => x.isMe);
+        }
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// A new player enters the board below the rows already on it, with no score yet.
+        /// </summary>
+        public RankingData AddMe()
+        {
+            RankingData me = new RankingData() { ranking = rankings.Count + 1, isMe = true };
+            rankings.Add(me);
+            return me;
         }
     }
 
@@ -59,11 +82,7 @@
         RankingData me = board != null ? board.GetMe() : null;
         if (me != null)
         {
-            UserInfo info = SingletonMonoBehaviour<AppManager>.Instance.User.info;
-            me.userName = info.UserName;
-            me.level = info.Level;
-            me.image = info.Image;
-            me.countryCode = info.Country;
+            me.SetProfile(SingletonMonoBehaviour<AppManager>.Instance.User.info);
         }
         return board;
     }
@@ -77,11 +96,11 @@
             return;
         }
 
-        // A new player enters each board below the shipped rows, with no score yet.
+        // A new player enters each board below the shipped rows.
         m_Boards = JsonConvert.DeserializeObject<List<RankingBoard>>(Resources.Load<TextAsset>("Table/Ranking").text);
         foreach (RankingBoard board in m_Boards)
         {
-            board.rankings.Add(new RankingData() { ranking = board.rankings.Count + 1, isMe = true });
+            board.AddMe();
         }
         SaveLocalData();
     }
